When the shared importer base walks the totals against a reference, any subconto whose code is absent from that reference is passed over without a word. The caller gets a shorter list of items and cannot tell that some totals never made it in, or which codes to fix in the directory. Callers using an importer built on the default walk should be able to learn each missing code as the import runs. Groups are skipped on purpose and must not be reported. The items returned, their order and the end of the walk stay as they are, and callers who do not ask for this need change nothing.

The default GetNextSubconto advances the totals with GetSubconto(1) and stops at the first subconto that passes a two-part test: FindByCode locates its code in the reference, and the element found is not a group. Anything failing either half is skipped and the loop moves on. The return value only says whether another usable subconto exists, so nothing about the skipped ones survives.

The two halves mean different things, and joining them with && hides that. A group is a heading in the reference, so passing over it is deliberate. A code that FindByCode cannot locate is different: the totals hold a figure for something the directory does not know, and that figure silently disappears from the import. Whoever runs it sees a result that looks complete. So the first step is to split the condition so that the two outcomes can be told apart.

To tell the caller, I prefer an event over a list or counter kept on the importer. A collected list has to be cleared when a new query starts, and the header says the subclasses set up the query and date in DoQuery, so each of them would have to remember the reset. An event carries no state between queries. It also arrives while the import is running, which suits a caller that pulls items one at a time until null. Throwing is not an option, because one stale code would then end an import that today finishes.

I put the event on BaseImporter, next to the interrupt field, and leave the importer contract alone. A new member on the contract would oblige any class implementing it directly to supply one, and I would have to check whether such classes exist. The price is that a caller holding only the contract type has to reach the base type to subscribe. That is acceptable for an optional diagnostic. The event has its own delegate and arguments class, and a protected virtual raising method lets a subclass with its own walk raise it too.

Take totals whose codes come in the order 001, 099, 010, 002, where 001 and 002 are ordinary elements, 010 is a group and 099 is not in the reference. Today the first call returns true on 001, the second runs past 099 and 010 and returns true on 002, and the third returns false. With the new code the three calls return the same values in the same positions, but during the second call a subscriber receives 099. Nothing is raised for 010. If 099 were the only code, the single call would still return false, after raising the event once.

Some edges need care. IsGroup is still asked only after FindByCode succeeds, so it never runs against an element that was not located. With no subscriber the raising method does nothing, and the only extra work is reading the code once more, converting it to text and building the arguments object on a miss. I pass that code through Convert.ToString so the arguments expose plain text whatever type the interop property has. A total with a blank code that the reference cannot find is reported with that blank code, which is right because its figure is dropped as well. An exception thrown by a handler leaves GetNextSubconto like any other.

Not every importer benefits. The bank money importer overrides GetNextSubconto, while the cash and NDS ones pass null to it, so they probably have their own versions as well. The debtor and OS importers pass a real reference and probably rely on the default walk. The event comment therefore says that only the default walk raises it, and the header and method comments mention the reporting too.

A test should drive a small subclass with fake totals and a fake reference over the sequence above. It should pin the three return values, exactly one notification carrying 099, and none for the group. A second run without a subscriber should give the same return values and no exception. A third with two missing codes in a row should give two notifications in totals order, which guards against reporting only the first miss.

@@ -2,7 +2,8 @@
  * Defines the importer contract and its shared base. A caller runs DoQuery, optionally without a
  * date, and then calls GetNextKmItem until it returns null. BaseImporter holds the totals query
  * and report date that subclasses set in DoQuery. Its default GetNextSubconto walks the group-1
- * subconto against a reference, and it carries an Interrupt flag.
+ * subconto against a reference and raises SubcontoNotFound for each code the reference lacks. It
+ * also carries an Interrupt flag.
  * DateOutRangeCalculatedPeriodException is thrown when the requested date lies after the end of
  * the calculated period.
  */
@@ -35,6 +36,12 @@
         /// </summary>
         private bool fInterrupt;
 
+        /// <summary>
+        /// Raised by the default GetNextSubconto for each subconto whose code is absent from the
+        /// reference, so its totals are left out of the import. Groups are not reported.
+        /// </summary>
+        public event SubcontoNotFoundEventHandler SubcontoNotFound;
+
         protected BaseImporter()
         {
         }
@@ -66,14 +73,49 @@
 
         /// <summary>
         /// Moves the reference to the next group-1 subconto whose code it contains and which is not
-        /// a group. SubcontoReference must not be null, because FindByCode is called on it.
+        /// a group. Codes missing from the reference are reported through SubcontoNotFound and
+        /// skipped. SubcontoReference must not be null, because FindByCode is called on it.
         /// </summary>
         protected virtual bool GetNextSubconto(IReference SubcontoReference)
         {
             while (_itogi.GetSubconto(1))
-                if (SubcontoReference.FindByCode(_itogi.Subconto().Code, 0) && !SubcontoReference.IsGroup())
+            {
+                if (!SubcontoReference.FindByCode(_itogi.Subconto().Code, 0))
+                    OnSubcontoNotFound(new SubcontoNotFoundEventArgs(Convert.ToString(_itogi.Subconto().Code)));
+                else if (!SubcontoReference.IsGroup())
                     return true;
+            }
             return false;
+        }
+
+        protected virtual void OnSubcontoNotFound(SubcontoNotFoundEventArgs e)
+        {
+            SubcontoNotFoundEventHandler handler = SubcontoNotFound;
+            if (handler != null)
+                handler(this, e);
+        }
+    }
+
+    public delegate void SubcontoNotFoundEventHandler(object sender, SubcontoNotFoundEventArgs e);
+
+    /// <summary>
+    /// Carries the code of a subconto that has totals but is absent from the reference.
+    /// </summary>
+    public class SubcontoNotFoundEventArgs : EventArgs
+    {
+        private string fCode;
+
+        public SubcontoNotFoundEventArgs(string Code)
+        {
+            fCode = Code;
+        }
+
+        public string Code
+        {
+            get
+            {
+                return fCode;
+            }
         }
     }
 
